When a table in a printed report runs past the end of a page, the next page simply carries on with the next data row. The column headings stand only where the table began, so from the second page on the reader has to leaf back to know what each column means. A table that continues on a new page should show its leading heading rows again at the top of that page, in both preview and print. No data row may be lost or printed twice, and a very tall heading must not stop the printout from finishing.

Drawing a page today is one loop over a flat list. DrawPage sets y to the top margin, takes m_rows[m_nextRow], measures it, draws it and moves on until the next row no longer fits. When it breaks, the following page starts with whatever row m_nextRow points at. If that is the fortieth row of a table, it is drawn at the top margin with nothing above it, because nothing in the row says which table it came from or what headed it.

That information is lost in AddTable. The loop there accepts both r and h children, builds the same kind of Row for each and appends it to rows. The element name is only used to decide whether the child counts as a row at all. After the shared column count is applied, an h row and an r row differ in nothing that the drawing code could use to find the headings again.

So the first thing I need is a link from each body row to the heading rows of its table. I put a Headings list on Row, empty by default, and let every body row of a table share one list. The alternative of keeping table start and end indexes beside m_rows would force DrawPage to search for the table it is in. A reference on the row answers the question directly, and the headings are the same Row objects that sit in rows, so they receive the same Columns value and line up with the cells beneath them.

Which rows count as headings needs a rule, since an h row may appear anywhere in a table. I take only the h rows that come before the first r row. The test is that headings and rows have equal counts when the h row is met, meaning everything so far was a heading. An h row further down is more likely a subheading for one section, and repeating it on every later page would be misleading. It stays an ordinary row, and if it happens to start a page it gets the leading headings above it like any other.

The obvious approach of inserting copies of the headings into m_rows while parsing does not work, because page breaks are only known once rows are measured against the margins and the Graphics in use. Inserting them during drawing would be worse: the list is walked again for each print or preview, so the copies would pile up. The repetition therefore has to be purely a drawing matter that leaves both the list and m_nextRow untouched.

I do this inside the existing loop instead of writing a second drawing loop for headings. At the start of the page I fetch the rows to repeat, and a counter called drawn runs over everything put on the page. While drawn is below the number of repeated rows, the loop takes its row from that list; afterwards it takes it from m_rows. Only the second kind advances m_nextRow. The text drawing in the middle serves both cases without being touched.

The risky part is termination. The present page-full test breaks if the row does not fit and y is already below the top margin, which is how a row taller than the page still gets drawn. Once a heading has moved y down, that test could break before any row of the list is consumed, and the next page would do exactly the same, for ever. I replace the y comparison with drawn > repeated.Count, so the first real row of a page is always drawn. With nothing to repeat this amounts to the old condition, as every drawn row adds at least its padding to y.

That guard alone would still let a huge heading push the first row off the bottom of the page. So before repeating, I add up the heights of the headings and of the row that starts the page, and repeat only if the sum is no more than the height of the margin bounds. Otherwise the page begins with the data row as it does now. This needs the measuring code in two places, which is why I move it into MeasureRow with the same calculation, including the single space for empty text and the padding.

Take margins from 100 to 900, rows 20 high, one heading row and 45 body rows left when page two starts. Under the present lines the first of them is drawn at 100, the page holds 40 and the third page gets 5, neither with headings. With the new lines the heading is at 100 and the first body row at 120, the page holds 39 body rows, and the third page shows the heading followed by the remaining 6.

Now take the same margins with a heading 500 high and a body row 400 high. Together they need 900, more than the 800 available, so nothing is repeated and the row is drawn at 100, exactly as today. Had the heading been repeated under the old test, the row would start at 600, reach 1000, break, and m_nextRow would never move.

One visible consequence is that a long table can need an extra page: 80 such body rows fill two pages now and take three once each page gives 20 to the heading. That is inherent in the request. A heading that lands on the last line of a page with its first body row on the next is still drawn there and then repeated overleaf; I leave that as it is. The main window builds one document for preview and another for printing from the same report, so both get the behaviour with no change on its side.

Tests should pin down that a page starting with a table's body row shows the headings first, that every body row appears exactly once, and that a page starting with plain text or with the heading itself repeats nothing. A table without leading h rows should break as before, and the oversized heading must end in a finite number of pages. Any existing check on page counts for long tables with headings still has to be looked at, since those counts can rise.

@@ -4,7 +4,8 @@
  * one row per r or h row of a table, all rows of a table sharing its widest row's column count.
  * Printing walks that list through m_nextRow, which OnBeginPrint resets, so each print or preview
  * starts at the first row. Each OnPrintPage call draws rows until the page is full and reports
- * whether rows remain.
+ * whether rows remain. A page that starts inside a table first repeats the table's leading h rows,
+ * which does not move m_nextRow.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
       /// Divides the page width evenly; plain text rows keep 1 and span the full width.
       /// </summary>
       public int Columns = 1;
+      /// <summary>
+      /// Heading rows of the same table, repeated above this row when it starts a page. Empty for
+      /// plain text rows and for the heading rows themselves.
+      /// </summary>
+      public List<Row> Headings = new List<Row>();
     }
 
     /// <summary>
@@ -93,6 +99,7 @@
     private void AddTable(XmlElement _table)
     {
       List<Row> rows = new List<Row>();
+      List<Row> headings = new List<Row>();
       int columns = 1;
 
       foreach (XmlNode rowNode in _table.ChildNodes)
@@ -111,6 +118,12 @@
         // E.g. rows with 3 and 2 cells both get 3 columns, so the 2-cell row leaves its last third
         // empty.
         columns = Math.Max(columns, row.Cells.Count);
+        // Only the h rows before the first r row head the whole table; a later one is an ordinary
+        // row.
+        if (rowNode.Name == "h" && headings.Count == rows.Count)
+          headings.Add(row);
+        else
+          row.Headings = headings;
         rows.Add(row);
       }
 
@@ -153,32 +166,28 @@
     }
 
     /// <summary>
-    /// Zeichnet die Zeilen ab m_nextRow, bis die Seite voll ist.
+    /// Zeichnet die Zeilen ab m_nextRow, bis die Seite voll ist. Beginnt die Seite mitten in einer Tabelle,
+    /// stehen deren Kopfzeilen noch einmal darüber.
     /// </summary>
     /// <returns>true, wenn noch Zeilen für weitere Seiten bleiben</returns>
     private bool DrawPage(Graphics _graphics, Rectangle _bounds)
     {
       float y = _bounds.Top;
+      List<Row> repeated = GetRepeatedHeadings(_graphics, _bounds);
+      // Counts all rows on this page, the repeated headings first.
+      int drawn = 0;
 
       while (m_nextRow < m_rows.Count)
       {
-        Row row = m_rows[m_nextRow];
+        bool isRepeat = drawn < repeated.Count;
+        Row row = isRepeat ? repeated[drawn] : m_rows[m_nextRow];
         // E.g. a margin width of 650 with 3 columns gives 216.67 per cell.
         float cellWidth = (float)_bounds.Width / row.Columns;
-        float height = 0;
-
-        foreach (Cell cell in row.Cells)
-        {
-          // An empty text is measured as one space, so a blank row is still one line high.
-          string text = cell.Text.Length > 0 ? cell.Text : " ";
-          // Text is measured wrapped to the cell width minus padding; the tallest cell sets the
-          // row height.
-          height = Math.Max(height, _graphics.MeasureString(text, cell.Font, (int)(cellWidth - 2 * m_padding)).Height);
-        }
-        height += 2 * m_padding;
-
-        // Seite voll: die Zeile beginnt die nächste Seite (außer sie ist allein schon höher als die Seite)
-        if (y + height > _bounds.Bottom && y > _bounds.Top)
+        float height = MeasureRow(_graphics, row, _bounds.Width);
+
+        // Seite voll: die Zeile beginnt die nächste Seite (außer sie ist nach den wiederholten Kopfzeilen
+        // die erste dieser Seite, sonst käme der Druck nie voran)
+        if (y + height > _bounds.Bottom && drawn > repeated.Count)
           break;
 
         for (int i = 0; i < row.Cells.Count; ++i)
@@ -195,11 +204,50 @@
         }
 
         y += height;
-        ++m_nextRow;
+        ++drawn;
+        // A repeated heading is extra output and uses up no row of the list.
+        if (!isRepeat)
+          ++m_nextRow;
       }
 
       // Becomes HasMorePages, so the print run asks for another page while rows remain.
       return m_nextRow < m_rows.Count;
+    }
+
+    /// <summary>
+    /// Height the row needs at this page width, padding included.
+    /// </summary>
+    private float MeasureRow(Graphics _graphics, Row _row, float _pageWidth)
+    {
+      float cellWidth = _pageWidth / _row.Columns;
+      float height = 0;
+
+      foreach (Cell cell in _row.Cells)
+      {
+        // An empty text is measured as one space, so a blank row is still one line high.
+        string text = cell.Text.Length > 0 ? cell.Text : " ";
+        // Text is measured wrapped to the cell width minus padding; the tallest cell sets the
+        // row height.
+        height = Math.Max(height, _graphics.MeasureString(text, cell.Font, (int)(cellWidth - 2 * m_padding)).Height);
+      }
+      return height + 2 * m_padding;
+    }
+
+    /// <summary>
+    /// Heading rows to draw again on a page that starts with row m_nextRow; empty if there are none.
+    /// </summary>
+    private List<Row> GetRepeatedHeadings(Graphics _graphics, Rectangle _bounds)
+    {
+      if (m_nextRow >= m_rows.Count)
+        return new List<Row>();
+
+      Row first = m_rows[m_nextRow];
+      float height = MeasureRow(_graphics, first, _bounds.Width);
+      foreach (Row heading in first.Headings)
+        height += MeasureRow(_graphics, heading, _bounds.Width);
+
+      // Headings that would push the first row off the page are left out.
+      return height <= _bounds.Height ? first.Headings : new List<Row>();
     }
 
     protected override void Dispose(bool disposing)
